A penalty record holds its progress in separate columns: status, sign-off, dates, rectification text, delete flag and last modifier. Today every caller has to know the bare codes 0 and 1 and set each column itself, and nothing stops feedback on a finished or deleted record, or a finish with no feedback. The record should offer issuing, signing, feedback and finishing as complete operations, say beforehand whether each is possible, and refuse one that does not fit without altering anything. The codes should have public names. Setting the columns directly must keep working as it does now.

The class maps a penalty row, and the header says plainly that every property passes through to a backing field and that nothing here validates or derives a value. That is fine for a mapping, but the row also describes a process. PU_STATUS, PU_SIGN, PU_RAISEDATE, PU_FINISHDATE, OP_GIST, DELETEFLAG and the modifier columns only make sense in certain combinations, and the class has no opinion on any of them.

The consequence is easy to construct. Take a record with PU_STATUS 0 and a PU_FINISHDATE of 1 March. A caller can set PU_STATUS to 1 and the object accepts it, although handling is over. It can equally put a finish date on a record whose PU_STATUS is still 0. Neither assignment fails, and the comment by SY_MD_DT confirms that the modification time does not move either unless the caller remembers it.

The meaning of the codes is also held only in comments. The note on the status field mentions 0 and 1, the one by PU_SIGN mentions two sign-off codes, and any code that wants to use them has to repeat the digits. I know that the program looks up a status text by PU_STATUS and puts PU_SIGN into a mail, so these numbers do travel beyond this class.

I first consider putting the rules into the setters and reject it. Setters are the general way to fill a record, including from imports and screens, and the order of assignment is up to the caller. A setter that rejects a status because the finish date happens to be filled already would break code that works today. The setters therefore stay pure pass-throughs, and the rules go into separate methods that a caller chooses to use.

The four operations are Issue, Sign, Feedback and Finish. Each has a matching question, CanIssue, CanSign, CanFeedback and CanFinish, and the operation relies on that same question, so a screen that disables a button and the method behind it cannot disagree. IsOpen carries the shared part: one of the two known status codes, no finish date, not deleted.

I make these methods rather than properties on purpose. This is a class mapped by attributes, and a further public property might be taken for something to persist, or be picked up by code that copies or serializes properties. A method raises neither question, and no new instance field appears, so the mapped columns and the serialized fields stay as they are. The price is that the methods cannot be used inside a query, which the comment on IsOpen states.

For the codes I choose integer constants over an enum. The columns are int?, and a constant int compares with them directly, both in ordinary code and in a query filter. An enum would need a cast at each comparison or a change of the property type, and changing the type would break existing callers.

Nulls deserve care because all these columns are nullable. A null status means that the record has not been issued, so CanIssue asks for exactly that, and IsOpen is false for it. A null PU_SIGN counts as not signed, because CanSign only rules out SIGN_SIGNED. A null DELETEFLAG counts as not deleted, since the comparison is against true. The lifted comparisons of C# give these answers without extra branches.

A status other than 0 or 1 is possible, as the setter accepts any int. I treat such a record as neither issuable nor open, so every operation refuses it. Guessing where an unknown code belongs in the sequence would be worse than leaving the record to the caller, who can still set the properties.

Sign-off and feedback stay independent. The code gives no rule that a penalty must be signed before feedback, so I do not invent one: signing is possible at any point while the record is open, and feedback only needs status 0. If the business does want a strict order, that is one more condition in CanFeedback. Finishing does require status 1, because closing a penalty nobody has answered is the very gap I want to shut.

All checks run before the first write, so a refused operation leaves the record as it was. A blank user code gives an ArgumentException, a step that does not fit gives an InvalidOperationException that states the relevant column values, and a time before PU_RAISEDATE gives an ArgumentException too. The time check only applies once there is a status, because Issue sets the raise date itself and a draft may carry a provisional one. Feedback also insists on a gist, while a null summary leaves OP_SOME alone.

Here is a full run. A new record has a null PU_STATUS. Issue with "U01" and 1 March 08:00 gives PU_STATUS 0, PU_SIGN 0, PU_RAISE "U01" and PU_RAISEDATE 1 March 08:00, with the same user and time in SY_MD_US and SY_MD_DT. Calling Finish at once throws, since the status is 0. Feedback on 3 March moves the status to 1, and Finish on 5 March fills PU_FINISHDATE. A second Finish throws because the record is no longer open. Under the present code each of these writes is a bare assignment, and the premature finish goes through.

One limit is worth stating. PU_RAISE shares its column with a user reference, as the header explains, and Issue writes only the string. If the caller has already attached a different user object, the two disagree exactly as they would after a direct assignment today. Clearing the reference could conflict with how the mapper treats a shared column, and that would have to be checked against a database, so I leave it alone and say so in the comment. Likewise, text lengths are not checked against the mapping.

Several comments become untrue or incomplete and have to follow: the header, the status note, the remark that nothing stamps the modification time, and the notes on sign-off and the delete flag. Tests should pin the full run above, each refusal with every column unchanged afterwards, null against false in DELETEFLAG, null in PU_SIGN, an unknown status such as 7, and a time equal to PU_RAISEDATE, which is accepted because only an earlier one is refused. One more test should assign the properties directly in an odd order and confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Maps one row of the C_PUNISH table to an object through Telerik OpenAccess attributes. The row
  * holds a penalty record's key, status codes, dates, amounts, score figures, rectification text
  * and audit columns. Each public property simply passes through to a private backing field, so
- * nothing here validates, converts or derives a value. Score and amount columns are stored exactly
- * as callers set them. The constructor fills two defaults before any property is assigned. Four
+ * no setter validates, converts or derives a value. Score and amount columns are stored exactly
+ * as callers set them. The step methods Issue, Sign, Feedback and Finish move a penalty along and
+ * check its status, sign-off, finish date and delete flag before they write. The constructor fills
+ * two defaults before any property is assigned. Four
  * reference properties reuse the string columns PU_SUCODE, PU_COMPANY, PU_RAISE and PU_VINO as
  * foreign keys into the supplier, user and violation classes, so each key string and its reference
  * stand for the same stored value.
@@ -30,6 +32,19 @@
     [Serializable]
     public class C_PUNISH
     {
+        #region 状态常量
+        /// <summary>
+        /// Codes of PU_STATUS: issued and waiting for feedback, and feedback given. They are plain
+        /// ints, so a query can compare the column with them directly.
+        /// </summary>
+        public const int STATUS_ISSUED = 0;
+        public const int STATUS_FEEDBACK = 1;
+        /// <summary>
+        /// Codes of PU_SIGN: receipt not yet signed, and receipt signed.
+        /// </summary>
+        public const int SIGN_UNSIGNED = 0;
+        public const int SIGN_SIGNED = 1;
+        #endregion 状态常量
         #region 变量
         /// <summary>
         /// Every backing field carries DebuggerBrowsable Never, so a debugger lists only the mapped
@@ -41,7 +56,8 @@
         private string pUTYPE;
         /// <summary>
         /// Nullable, so a row with no stored status yields null rather than 0. The column comment
-        /// names 0 and 1, but nothing in this class limits the value to those two.
+        /// names 0 and 1, and the step methods write only those two, but the setter accepts any
+        /// int, so a record can hold a code that this class does not know.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? pUSTATUS;
@@ -185,6 +201,8 @@
         [Telerik.OpenAccess.Column("PU_RAISEDATE", IsNullable = true)]
         public DateTime? PU_RAISEDATE
         {
+            // Issue fills this together with PU_RAISE. The later steps refuse a time before it; when
+            // it is null they have nothing to compare with and accept any time.
             get { return this.pURAISEDATE; }
             set { this.pURAISEDATE = value; }
         }
@@ -192,6 +210,8 @@
         [Telerik.OpenAccess.Column("PU_FINISHDATE", IsNullable = true)]
         public DateTime? PU_FINISHDATE
         {
+            // Written by Finish. Once a value is stored here the record is closed, and every step
+            // method refuses it.
             get { return this.pUFINISHDATE; }
             set { this.pUFINISHDATE = value; }
         }
@@ -345,7 +365,8 @@
         public int? PU_SIGN
         {
             // Column length 1 fits a single digit, matching the two sign-off codes in the comment;
-            // the property itself accepts any int or null.
+            // the property itself accepts any int or null. CanSign takes every value except
+            // SIGN_SIGNED, null included, as not signed yet.
             get { return this.pUSIGN; }
             set { this.pUSIGN = value; }
         }
@@ -360,6 +381,8 @@
         [Telerik.OpenAccess.Column("OP_GIST", IsNullable = true, Length = 2000)]
         public string OP_GIST
         {
+            // Feedback writes this text and requires it not to be blank, but does not compare it
+            // with the column length.
             get { return this.oPGIST; }
             set { this.oPGIST = value; }
         }
@@ -415,8 +438,8 @@
         [Telerik.OpenAccess.Column("SY_MD_DT", IsNullable = true)]
         public DateTime? SY_MD_DT
         {
-            // Nothing in this class stamps the modifier or modification time, so they change only
-            // when a caller sets them.
+            // Each step method stamps the modifier and this time. Plain property changes do not, so
+            // after those a caller has to set both.
             get { return this.sYMDDT; }
             set { this.sYMDDT = value; }
         }
@@ -425,7 +448,8 @@
         public bool? DELETEFLAG
         {
             // Nullable even though the constructor defaults it to false, so rows stored with no
-            // value come back as null.
+            // value come back as null. The step methods count null as not deleted and refuse only
+            // true.
             get { return this.dELETEFLAG; }
             set { this.dELETEFLAG = value; }
         }
@@ -491,5 +515,133 @@
             set { this.cVIOLATION = value; }
         }
         #endregion 属性
+        #region 处理流程
+        /// <summary>
+        /// True while the penalty is being handled: a known status, no finish date, not deleted.
+        /// Like the other methods here it works on a loaded record; a query has to compare the
+        /// columns with the constants instead.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return this.DELETEFLAG != true
+                && !this.PU_FINISHDATE.HasValue
+                && (this.PU_STATUS == STATUS_ISSUED || this.PU_STATUS == STATUS_FEEDBACK);
+        }
+
+        /// <summary>
+        /// A penalty can be issued once, while it has no status at all.
+        /// </summary>
+        public bool CanIssue()
+        {
+            return this.DELETEFLAG != true
+                && !this.PU_FINISHDATE.HasValue
+                && !this.PU_STATUS.HasValue;
+        }
+
+        /// <summary>
+        /// Receipt can be signed once while the penalty is open, before or after the feedback.
+        /// </summary>
+        public bool CanSign()
+        {
+            return this.IsOpen() && this.PU_SIGN != SIGN_SIGNED;
+        }
+
+        /// <summary>
+        /// Feedback is possible on an open penalty that has none yet, signed or not.
+        /// </summary>
+        public bool CanFeedback()
+        {
+            return this.IsOpen() && this.PU_STATUS == STATUS_ISSUED;
+        }
+
+        /// <summary>
+        /// Only an open penalty with feedback can be finished.
+        /// </summary>
+        public bool CanFinish()
+        {
+            return this.IsOpen() && this.PU_STATUS == STATUS_FEEDBACK;
+        }
+
+        /// <summary>
+        /// Issues the penalty in the name of the given user. Only the PU_RAISE string is written; a
+        /// C_USER reference that is already set stays as it is.
+        /// </summary>
+        public void Issue(string userCode, DateTime time)
+        {
+            this.CheckStep("issued", this.CanIssue(), userCode, time);
+            this.PU_STATUS = STATUS_ISSUED;
+            this.PU_SIGN = SIGN_UNSIGNED;
+            this.PU_RAISE = userCode;
+            this.PU_RAISEDATE = time;
+            this.SY_MD_US = userCode;
+            this.SY_MD_DT = time;
+        }
+
+        /// <summary>
+        /// Records that receipt of the penalty has been signed. The status does not change.
+        /// </summary>
+        public void Sign(string userCode, DateTime time)
+        {
+            this.CheckStep("signed", this.CanSign(), userCode, time);
+            this.PU_SIGN = SIGN_SIGNED;
+            this.SY_MD_US = userCode;
+            this.SY_MD_DT = time;
+        }
+
+        /// <summary>
+        /// Stores the rectification feedback and moves the status on. The gist is required; a null
+        /// summary leaves OP_SOME unchanged.
+        /// </summary>
+        public void Feedback(string userCode, DateTime time, string gist, string summary)
+        {
+            this.CheckStep("answered", this.CanFeedback(), userCode, time);
+            if (string.IsNullOrWhiteSpace(gist))
+            {
+                throw new ArgumentException("Feedback needs a gist.", "gist");
+            }
+            this.PU_STATUS = STATUS_FEEDBACK;
+            this.OP_GIST = gist;
+            if (summary != null)
+            {
+                this.OP_SOME = summary;
+            }
+            this.SY_MD_US = userCode;
+            this.SY_MD_DT = time;
+        }
+
+        /// <summary>
+        /// Closes the penalty by writing its finish date. The status stays at STATUS_FEEDBACK.
+        /// </summary>
+        public void Finish(string userCode, DateTime time)
+        {
+            this.CheckStep("finished", this.CanFinish(), userCode, time);
+            this.PU_FINISHDATE = time;
+            this.SY_MD_US = userCode;
+            this.SY_MD_DT = time;
+        }
+
+        /// <summary>
+        /// Throws when a step must not be taken. It runs before the step writes anything, so a
+        /// refused step leaves the record unchanged.
+        /// </summary>
+        private void CheckStep(string step, bool allowed, string userCode, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                throw new ArgumentException("A user code is required.", "userCode");
+            }
+            if (!allowed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Penalty {0} cannot be {1}: PU_STATUS={2}, PU_SIGN={3}, PU_FINISHDATE={4}, DELETEFLAG={5}.",
+                    this.PU_NO, step, this.PU_STATUS, this.PU_SIGN, this.PU_FINISHDATE, this.DELETEFLAG));
+            }
+            // Without a status the penalty is only now being issued, and Issue replaces the date.
+            if (this.PU_STATUS.HasValue && time < this.PU_RAISEDATE)
+            {
+                throw new ArgumentException("The time lies before PU_RAISEDATE.", "time");
+            }
+        }
+        #endregion 处理流程
     }
 }
